A piece can only drop in a straight line along one axis. A vertical drop jumps the piece straight into the target column, and a sideways drop jumps it straight into the target row. So a piece that should slide diagonally into a gap, or travel several cells around a blocker, visibly teleports sideways. We need a drop that follows a route of cells in order. It should move straight from point to point at the usual drop speed, keep that speed through the turns, and land exactly like today's drops. A newer move must still cancel it. The four straight drops stay as they are.

Today every drop goes through the private IEDrop. It takes one target and a direction (dx, dy) that is purely horizontal or purely vertical. Each frame it moves the piece by speed * Time.deltaTime along that axis. For a vertical drop it sets x = target.x outright, and for a sideways drop it sets y = target.y. When the piece reaches or passes the target on the moving axis, it is placed on the target and jo.Landed() is called.

That per-axis snap is the weakness. If a refill wants a piece at (3, 5) to end at (2, 1) by sliding one column left and then falling, the only tool is IEDrop1 with target (2, 1). Take speed 10 and a frame of 0.1 seconds. The first frame gives x = 2 immediately and y = 5 - 1 = 4, so the piece jumps a whole cell sideways in one frame and then falls. There is no way to express "go here first, then there", and no way to move diagonally at all.

What I want is a drop along a list of points. The piece moves straight toward the first point, then the next, and lands on the last one. It calls Landed exactly once, so the landing logic in JewelObj, including the egg's win check mentioned in the IEDrop comment, runs the same way as for straight drops. It must obey the same cancellation rule as the rest of the file: take a fresh moveId at the start and stop quietly when the id changes.

I considered giving IEDrop1–4 an optional list of waypoints. Their contract is axis based, though: the arrival test compares only one coordinate, and the other coordinate is forced. Mixing that with free-direction legs would make every existing call site's behaviour depend on a rule it never asked for. The spawn and JewelObj callers pass one target and rely on the snap. So the straight drops stay untouched, and a separate public IEDropPath takes an IList<Vector2> and a speed. Next to it goes a thin IEDropVia(obj, via, target, speed) for the common slide-then-fall case. It follows the same pattern as IEDrop1–4, which are thin wrappers over one worker.

The per-frame logic of the path drop works with a step budget rather than an axis test. Each frame the budget is step = speed * Time.deltaTime. While the distance to the current point fits in that budget, the piece jumps to that point, subtracts the distance from the budget and advances to the next point. Once a leg is longer than what is left, it moves that far toward the current point with Vector2.MoveTowards. Carrying the leftover across a corner matters: without it, the piece would stall for the rest of the frame at each waypoint, and a route of several cells would visibly stutter and arrive late compared with a straight drop of the same length.

With the same example, the route (2, 4) then (2, 1), speed 10 and a 0.1 second frame, the first frame has a budget of 1. The distance to (2, 4) is about 1.414, so the piece moves to about (2.293, 4.293) along the diagonal. In the second frame the remaining 0.414 fits. The piece reaches (2, 4) with about 0.586 left and moves to (2, 3.414) on the vertical leg. No frame contains a sideways jump.

Landing happens when the budget consumes the last point. The piece is then placed on that point with its original z and Landed is called. That is exactly what IEDrop does, so I move the two landing lines into a small Land helper and call it from both coroutines. The final position and the Landed call then cannot drift apart between the two kinds of drop. IEDrop's behaviour is unchanged by this: it still writes target.x, target.y and p.z and then calls jo.Landed().

Several edge cases need a decision. An empty route lands the piece where it stands, so the caller's landing bookkeeping still runs instead of the coroutine ending silently. A first point equal to the current position, or two equal points in a row, has distance 0. It fits in any budget, so it is simply passed over. If another move bumps moveId in the middle of the route, the loop ends without landing, the same as IEDrop and IEMove. If obj is destroyed, the `obj &&` check ends the loop in the same way. The z coordinate is read from the current local position each frame and written back, so the piece keeps its depth.

I do not special-case speed. A zero speed gives a zero budget, so only zero-length legs are consumed. This mirrors the straight drop, which also never advances at speed 0. Changing that would be a separate decision.

Both new coroutines take the new moveId when the coroutine first runs, which is when StartCoroutine starts it. A route started by JewelObj or by SpawnController therefore supersedes any swap or drop already running on that piece, as the existing drops do. A piece without a JewelObj fails the same way IEDrop does, because the drop needs the piece's landing callback anyway.

The documentation has to say all this. The class summary gains a sentence that a drop may follow several cells, including diagonal slides. The IEDrop summary now states the snap onto the target's column or row and points to the path variant for routes that turn. The Korean note above IEDrop1 is extended to say those four go straight along one axis. None of the existing names or signatures change, so the ListPlus, MoveTo and IEDrop1–4 calls elsewhere compile and behave as before.

A test should pin down several things. Drive the coroutine manually with a fixed delta. Check the leftover carried across a corner: the (3, 5) to (2, 4) to (2, 1) example at speed 10 should be at (2, 3.414) after two frames. Landed should fire exactly once and the final position should equal the last point. An empty route should land in place. Bumping moveId mid-route should leave the piece where it was with no landing. A straight single-point route should reach the target in the same number of frames as IEDrop1 for the same distance.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Board helpers: list joining for the swap check, and the moves of a piece. All positions are
 /// local to GameController.jewels, one unit a cell. A piece follows only its latest move: each
-/// move takes a new JewelObj.moveId and an older one stops when the id changes.
+/// move takes a new JewelObj.moveId and an older one stops when the id changes. A drop may also
+/// follow several cells in turn (IEDropPath), including diagonal slides.
 /// </summary>
 public static class Ulti
 {
@@ -63,6 +64,7 @@
     }
 
     // 1: -y (아래로), 2: +y, 3: -x, 4: +x
+    // 한 축으로만 곧게 떨어진다. 꺾이는 경로는 IEDropPath.
     public static IEnumerator IEDrop1(GameObject obj, Vector2 target, float speed)
     {
         return IEDrop(obj, target, speed, 0, -1);
@@ -84,8 +86,61 @@
     }
 
     /// <summary>
+    /// Slides to via, then on to target, at speed units a second, and lands on target.
+    /// </summary>
+    public static IEnumerator IEDropVia(GameObject obj, Vector2 via, Vector2 target, float speed)
+    {
+        return IEDropPath(obj, new Vector2[] { via, target }, speed);
+    }
+
+    /// <summary>
+    /// Drops obj through the points of path in order at speed units a second, straight from one
+    /// point to the next (any direction), and lands on the last one. Distance left over when a
+    /// point is reached is carried into the next leg, so the speed holds through the turns.
+    /// An empty path lands obj where it stands.
+    /// </summary>
+    public static IEnumerator IEDropPath(GameObject obj, IList<Vector2> path, float speed)
+    {
+        JewelObj jo = obj.GetComponent<JewelObj>();
+        int id = ++jo.moveId;
+        Transform t = obj.transform;
+        if (path.Count == 0)
+        {
+            Vector3 here = t.localPosition;
+            Land(jo, t, new Vector2(here.x, here.y), here.z);
+            yield break;
+        }
+        int next = 0;
+        while (obj && jo.moveId == id)
+        {
+            Vector3 p = t.localPosition;
+            Vector2 pos = new Vector2(p.x, p.y);
+            float step = speed * Time.deltaTime;
+            while (next < path.Count)
+            {
+                float dist = Vector2.Distance(pos, path[next]);
+                if (dist > step)
+                    break;
+                step -= dist;
+                pos = path[next];
+                next++;
+            }
+            if (next >= path.Count)
+            {
+                Land(jo, t, path[path.Count - 1], p.z);
+                break;
+            }
+            pos = Vector2.MoveTowards(pos, path[next], step);
+            t.localPosition = new Vector3(pos.x, pos.y, p.z);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Moves along (dx, dy) at speed units a second until the target is reached, then lands.
     /// The egg landing asks GameController.WinChecker whether it reached the rescue line.
+    /// The other axis is snapped to the target at once (x for 1/2, y for 3/4); routes that turn
+    /// or slide diagonally go through IEDropPath instead.
     /// </summary>
     static IEnumerator IEDrop(GameObject obj, Vector2 target, float speed, int dx, int dy)
     {
@@ -117,12 +172,20 @@
 
             if (arrived)
             {
-                t.localPosition = new Vector3(target.x, target.y, p.z);
-                jo.Landed();
+                Land(jo, t, target, p.z);
                 break;
             }
             t.localPosition = new Vector3(x, y, p.z);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Places the piece on target at depth z and runs its landing.
+    /// </summary>
+    static void Land(JewelObj jo, Transform t, Vector2 target, float z)
+    {
+        t.localPosition = new Vector3(target.x, target.y, z);
+        jo.Landed();
+    }
 }
